When a voucher line's Qty exceeds what InvQty less ReturnQty leaves, or exceeds PendingBalanceQty, it drops to 0 with no explanation, so the user sees a typed number vanish. Have the line say in ErrorLabel which limit was broken, with the entered quantity and the balance. That text should go away once a quantity is accepted, and text put there for another reason should survive an accepted quantity.

Also, when ReturnQty is greater than InvQty, the reset never settles and the program runs out of stack. Such a line should end at Qty 0 like any other.

The Qty handler computes Gross and then applies two limits. If InvQty is positive, it compares InvQty minus ReturnQty with the quantity. If PendingQty and PendingBalanceQty are both positive, it compares PendingBalanceQty with the quantity. In both cases the only reaction is to assign 0 to Qty. The refusal itself is right, but nothing records that it happened or why, so a refused entry looks the same as a line where nobody typed anything.

The line already has an ErrorLabel string that raises a change notification, and nothing in the Qty handler writes to it. That is the natural place for the explanation. Throwing from the handler would be the other obvious way to report a bad value, but it would interrupt the recalculation and the summary update that follow, and callers that assign Qty today expect the reset and not an exception. So I keep the reset and add the reason beside it.

The second problem is worse than a missing message. Assigning 0 runs the same handler again, and the first check has no exemption for zero. It relies on the balance being zero or more. Once ReturnQty is greater than InvQty, the balance is negative, 0 is still above it, and the handler assigns 0 again without end. A stack overflow cannot be caught in .NET, so the whole program goes down. The pending check does not have this flaw, because it only runs with a positive balance.

Take InvQty 10, ReturnQty 7 and an entered Qty of 4. The balance is 3, so today Qty becomes 0 and ErrorLabel keeps whatever it held. With the new lines Qty still becomes 0, and ErrorLabel reads "Qty 4 is above the balance of 3 (10 less 7 returned) and was reset to 0." An entry of 3 is kept in both versions, since the comparison is strict.

Now take InvQty 5, ReturnQty 7 and a Qty of 1. The balance is -2. Today 1 is refused, then 0 is refused, then 0 again, until the stack is gone. With the new lines 1 is refused once, the nested call for 0 is accepted, and the label shows the balance of -2 with the two figures behind it. That tells the user the returned quantity is the odd one. I don't clamp the balance to 0 in the text, because that would hide the cause.

I put the decision in one method that returns the reason, or an empty string when the quantity is fine. Zero is accepted before either limit is looked at, which is what ends the nested call. The order of the limits stays the same, InvQty first. When both are broken, only the InvQty reason is given; that matches today, where the first reset leaves 0 and the pending check then has nothing to refuse. Negative quantities are still compared as before, so I exempt exactly zero and not everything below it.

The order of steps in the handler matters. The reason has to be built while the entered quantity is still in the field, or the message would say Qty 0. It has to be written after the reset, because the nested call for 0 counts as an accepted quantity and clears the earlier reason. Writing first and resetting second would wipe the message as soon as it appeared.

Clearing needs some care because ErrorLabel is a public property, and other code probably writes to it too. If every accepted quantity blanked it, an unrelated warning could disappear. I therefore remember the last text the Qty handler wrote and clear the label only while it still holds exactly that text. A refusal does replace whatever is there, since it describes what the user has just done. Whether the screen binds ErrorLabel, and whether anything treats a non-empty label as a reason to block saving, still has to be checked.

The quantities are decimals, and a value such as 4.000 keeps its trailing zeros when printed plainly. I format them with up to six decimals and no padding, so the message says 4 while 2.5 stays 2.5. The comments on InvQty and PendingQty also need to change: the first speaks of capping Qty, although the handler has always sent it to 0, and both should mention the label.

Tests should pin the 4 against 3 case with its exact text, the pending case of 8 against 6, and an entry equal to the balance, which stays and leaves no message. One test should enter a good quantity after a refused one and find the label empty, and another should put foreign text in the label and see it survive an accepted quantity. The case with ReturnQty above InvQty needs its own test, ending at Qty 0, and it should assign 0 directly as well, since that alone is enough to start the endless loop today.

@@ -139,8 +139,8 @@
         public decimal ReturnQty { get { return returnQty; } set { returnQty = value; FirePropertyChanges("ReturnQty"); } }
 
         /// <summary>
-        /// A positive InvQty makes the Qty handler cap Qty at InvQty minus ReturnQty; at zero no
-        /// such cap applies.
+        /// A positive InvQty makes the Qty handler reset a Qty above InvQty minus ReturnQty to 0
+        /// and give the reason in ErrorLabel; at zero no such limit applies.
         /// </summary>
         private decimal invQty = 0;
         public decimal InvQty { get { return invQty; } set { invQty = value; FirePropertyChanges("InvQty"); } }
@@ -152,8 +152,9 @@
         public long AgainstRNo { get { return againstRNo; } set { againstRNo = value; FirePropertyChanges("AgainstRNo"); } }
 
         /// <summary>
-        /// When PendingQty and PendingBalanceQty are both positive, the Qty handler rejects any Qty
-        /// above PendingBalanceQty; a zero in either one switches that check off.
+        /// When PendingQty and PendingBalanceQty are both positive, the Qty handler resets a Qty
+        /// above PendingBalanceQty to 0 and gives the reason in ErrorLabel; a zero in either one
+        /// switches that check off.
         /// </summary>
         private decimal pendingQty = 0;
         public decimal PendingQty { get { return pendingQty; } set { pendingQty = value; FirePropertyChanges("PendingQty"); } }
@@ -229,6 +230,11 @@
         private String toolTip = String.Empty;
         public String ToolTip { get { return toolTip; } set { toolTip = value; FirePropertyChanges("ToolTip"); } }
 
+        /// <summary>
+        /// The Qty handler writes here why it reset a quantity; qtyRejectionText remembers that
+        /// text, so that an accepted Qty clears it but leaves any other text alone.
+        /// </summary>
+        private String qtyRejectionText = String.Empty;
         private String errorLabel = String.Empty;
         public String ErrorLabel { get { return errorLabel; } set { errorLabel = value; FirePropertyChanges("ErrorLabel"); } }
 
@@ -611,25 +617,16 @@
                         // Qty to 0, the nested call sets Gross to 0 and cascades again. For
                         // example, Qty 5 at BasicCost 200 gives Gross 1000.
                         this.Gross = this.qty * this.basicCost;
-                        if (this.invQty > 0)
-                        {
-                            // For example, InvQty 10 with ReturnQty 7 leaves a balance of 3, so
-                            // entering Qty 4 resets Qty to 0 while Qty 3 is kept.
-                            decimal balanceQty = this.invQty - this.ReturnQty;
-                            if (balanceQty < this.qty)
-                            {
-                                this.Qty = 0;
-                            }
-                        }
-
-                        // For example, with PendingBalanceQty 6, entering Qty 8 resets Qty to 0.
-                        if ((this.PendingQty > 0 && this.PendingBalanceQty > 0))
-                        {
-                            if (this.pendingBalanceQty < this.qty)
-                            {
-                                this.Qty = 0;
-                            }
-                        }
+
+                        // The reason is built while the entered Qty is still in place and shown
+                        // only after the reset, because the nested call for 0 clears it.
+                        string rejection = this.GetQtyRejectionText();
+                        if (rejection.Length > 0)
+                        {
+                            this.Qty = 0;
+                        }
+                        this.ShowQtyRejection(rejection);
+
                         // Runs after the cascade through Gross, CPValue and taxes has finished, so
                         // the summary sees the new Net; when Qty was reset, the nested call has
                         // already run it once for the zero quantity.
@@ -708,6 +705,40 @@
             }
             else
                 return this.gross - this.disc1 - this.disc2 - this.cashDisc;
+        }
+
+        /// <summary>
+        /// Returns why the current Qty breaks a limit, or an empty string if it is accepted. Zero
+        /// is always accepted, so the reset to 0 ends even when ReturnQty is above InvQty.
+        /// </summary>
+        private string GetQtyRejectionText()
+        {
+            if (this.qty == 0) { return String.Empty; }
+
+            // For example, InvQty 10 with ReturnQty 7 leaves a balance of 3, so Qty 4 is rejected
+            // while Qty 3 is kept.
+            decimal balanceQty = this.invQty - this.returnQty;
+            if (this.invQty > 0 && balanceQty < this.qty)
+            {
+                return string.Format("Qty {0:0.######} is above the balance of {1:0.######} ({2:0.######} less {3:0.######} returned) and was reset to 0.", this.qty, balanceQty, this.invQty, this.returnQty);
+            }
+
+            // For example, with PendingBalanceQty 6, Qty 8 is rejected.
+            if (this.pendingQty > 0 && this.pendingBalanceQty > 0 && this.pendingBalanceQty < this.qty)
+            {
+                return string.Format("Qty {0:0.######} is above the pending balance of {1:0.######} and was reset to 0.", this.qty, this.pendingBalanceQty);
+            }
+            return String.Empty;
+        }
+
+        private void ShowQtyRejection(string rejection)
+        {
+            bool showsOwnText = this.qtyRejectionText.Length > 0 && this.errorLabel == this.qtyRejectionText;
+            this.qtyRejectionText = rejection;
+            if (rejection.Length > 0 || showsOwnText)
+            {
+                this.ErrorLabel = rejection;
+            }
         }
 
         #endregion
